Every taxonomy backup leaves another timestamped folder under Backups, and nothing ever clears the old ones. A caller that backs up before each save grows that folder without limit. Let callers of both the file backup and the directory backup say how many recent backups to keep, with the one just made always among them. A limit below one should be rejected before anything is copied. Only this tool's own timestamped folders may be deleted, and an old folder that cannot be deleted must not fail the backup. Callers that give no limit keep every backup, as today.

Both BackupJsonFile and BackupJsonDirectory build a folder under Backups whose name is "TaxonomyJsonBackup_" plus a local timestamp down to the second, copy into it, and return its path. Once the copy is done they simply return, so each call in a new second leaves one more folder behind. The growth follows directly from how the names are made, and a caller has no way to ask for anything else.

The limit belongs here and not in the callers, because this class decides both the folder prefix and the timestamp format. A caller doing its own cleanup would have to repeat those two strings and would break silently if they ever changed. I move them into the constants BackupPrefix and TimestampFormat, so the code that writes a name and the code that recognises one cannot drift apart. The values stay exactly as they are, so folders already on disk are recognised too.

For the interface I choose an optional trailing parameter, int? keepLatest = null, on both methods. Null means no cleanup, which is what existing calls get, and their return values do not change. A built-in default limit would be simpler to use, but it would start deleting people's backups without anyone asking for it, which is the wrong surprise for a backup helper. Ordinary calls compile unchanged; only code that converts one of these methods to a delegate would notice the extra parameter, and that is probably rare but worth checking.

A limit of zero or less makes no sense when the new backup must survive, so both methods throw ArgumentOutOfRangeException for it. I put that check first, ahead of the existence check, so a wrong limit is reported every time and not only when there happens to be something to back up. With a null limit the comparison keepLatest < 1 is false, so no separate null test is needed.

Suppose Backups holds folders stamped 20240101_080000, 20240102_080000 and 20240103_080000, and a new backup is written at 20240104_080000. Under the present lines all four remain, whatever the caller would prefer. With keepLatest set to 2, the new folder counts as one, the other three are sorted newest first, one of them is skipped, and the folders from the 1st and 2nd are deleted. With no limit given, all four still remain.

Sorting by name works because the timestamp runs from year to second with fixed widths, so ordinal order is time order. The catch is that the time is local. If the clock goes back an hour, a backup written at 20241103_013000 can follow one named 20241103_014500. Plain sorting with a limit of 1 would then delete the backup that was just made. I therefore set the current folder aside by name and apply Skip(keepLatest - 1) to the rest, so in that case the new folder stays and the 014500 one goes. I compare folder names, not whole paths, since separators in a path may be normalised differently.

Recursive deletion needs a narrow target. The search pattern restricts it to the prefix, and the remainder of the name must also parse exactly as a timestamp. A folder someone renamed to TaxonomyJsonBackup_20240101_080000_keep fails the parse, so it is neither deleted nor counted. Both methods write into the same kind of Backups folder, so one limit covers single-file and whole-directory backups together; several single-file backups can push out an older full one. Telling them apart would need a different folder name, which I do not want to introduce, so the header comment states that the count is shared.

Cleanup runs only after copying has finished, so a copy that throws never costs an older backup. The folder left by such a failed copy does carry a timestamp and will count later on. If a deletion fails with IOException or UnauthorizedAccessException, for example because a file inside is open, I swallow it: the new backup is complete, and the caller needs its path more than it needs the tidying. Whatever is left of that folder is tried again by the next backup that has a limit.

A test should create a temporary directory with a few hand-named stamped folders and pin down several things: no limit leaves them all; a limit of 2 leaves the new one and the newest old one; a folder stamped in the future does not displace the new backup when the limit is 1; a folder with a non-timestamp suffix survives; and a limit of 0 throws without creating a folder. Each of these should run against both methods, since each makes its own check and its own cleanup call.

@@ -1,6 +1,8 @@
 /*
  * Copies taxonomy JSON files into a Backups subfolder beside them, named with a local timestamp to
  * the second, and returns that folder's path. It returns null when there is nothing to back up.
+ * With keepLatest set, only that many of the newest backup folders are kept, counting file and
+ * directory backups together. Without it, every backup stays.
  */
 using System;
 using System.IO;
@@ -13,8 +15,14 @@
 {
     internal static class TaxonomyBackup
     {
-        public static string? BackupJsonFile(string filePath)
+        private const string BackupPrefix = "TaxonomyJsonBackup_";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+        public static string? BackupJsonFile(string filePath, int? keepLatest = null)
         {
+            if (keepLatest < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepLatest));
+
             if (!File.Exists(filePath))
                 return null;
 
@@ -28,7 +36,7 @@
             var backupRoot = Path.Combine(
                 directory,
                 "Backups",
-                "TaxonomyJsonBackup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+                BackupPrefix + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture));
 
             Directory.CreateDirectory(backupRoot);
 
@@ -39,11 +47,17 @@
             // same folder and throws.
             File.Copy(filePath, destinationPath, overwrite: false);
 
+            if (keepLatest.HasValue)
+                PruneOldBackups(backupRoot, keepLatest.Value);
+
             return backupRoot;
         }
 
-        public static string? BackupJsonDirectory(string directoryPath)
+        public static string? BackupJsonDirectory(string directoryPath, int? keepLatest = null)
         {
+            if (keepLatest < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepLatest));
+
             if (!Directory.Exists(directoryPath))
                 return null;
 
@@ -61,7 +75,7 @@
             var backupRoot = Path.Combine(
                 directoryPath,
                 "Backups",
-                "TaxonomyJsonBackup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+                BackupPrefix + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture));
 
             Directory.CreateDirectory(backupRoot);
 
@@ -75,7 +89,39 @@
                 File.Copy(filePath, destinationPath, overwrite: false);
             }
 
+            if (keepLatest.HasValue)
+                PruneOldBackups(backupRoot, keepLatest.Value);
+
             return backupRoot;
+        }
+
+        private static void PruneOldBackups(string backupRoot, int keepLatest)
+        {
+            var currentName = Path.GetFileName(backupRoot);
+
+            // The folder just written is set apart, because a local clock that moved back can make
+            // it sort behind older ones. Names without an exact timestamp are left alone.
+            var expired = Directory
+                .EnumerateDirectories(Path.GetDirectoryName(backupRoot)!, BackupPrefix + "*")
+                .Where(path => Path.GetFileName(path) != currentName)
+                .Where(path => DateTime.TryParseExact(
+                    Path.GetFileName(path).Substring(BackupPrefix.Length),
+                    TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(keepLatest - 1)
+                .ToList();
+
+            foreach (var path in expired)
+            {
+                try
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new backup is already complete; the next limited backup tries again.
+                }
+            }
         }
     }
 }
